The coordinate system overview page spells out the same reference handling many times. The rules for which datum and ellipsoid controls are usable appear both where edit mode is set up and again in each radio button handler. The "name (description)" text and the replacement of the reference list are repeated in the same way. A change to any rule has to be made in several spots, and missing one leaves the page inconsistent. Each rule should be stated once. Users must see no difference: same enabled controls, same texts, same stored references, same behaviour while the page loads.

The page has three reference states, None, Geodetic and everything else, and each one decides whether the datum button and box and the ellipsoid button and box are enabled. EnableEditMode writes those four IsEnabled values in every branch, and rbGeodetic_Checked, rbNonGeodetic_Checked and rbNone_Checked write the same four again. That makes six copies of what is really one small table. They agree today, so there is no wrong result to repair, but nothing except care keeps them in agreement.

The display text has the same problem on a smaller scale. DefinitionName, a space and the Description in parentheses are joined by hand for the datum in UpdateEditModeUI twice and in rbGeodetic_Checked once. The ellipsoid version appears twice in UpdateEditModeUI, once after a datum is picked, and once in each of the two referenced radio handlers. If someone wanted a different separator, eight assignments would need the same touch.

The last repeated piece is the reference list. Both referenced handlers clear ReferenceDefinitions and add a single KeyValuePair, differing only in the name and the DefinitionType. A comment in the geodetic handler even points across to the other handler to say the same thing happens there, which is a good sign that the step deserves its own place.

I want one method that takes a CoordinateSystemRefType and sets the four selector controls. Geodetic turns the datum pair on, None turns both pairs off, and any other value turns the ellipsoid pair on. That last rule matters: the present EnableEditMode ends in a plain else, so it does not test for NoGeodetic by name. I keep that by computing the ellipsoid flag as not geodetic and not None, rather than as equality with NoGeodetic.

The method takes the type as a parameter instead of reading Data.CsRefType. The handlers currently enable controls with fixed values right after assigning CsRefType, so their outcome does not depend on what the view model hands back. Passing the constant keeps that independence. EnableEditMode passes Data.CsRefType, since that is what it branches on already.

The radio buttons stay in EnableEditMode, because only that method sets their IsEnabled. The handlers never touch it, and folding it into the shared method would make a click on a radio do more than it does now. Within EnableEditMode the radios need only one fact, whether there is a reference at all: the two referenced radios get that value and rbNone gets its opposite. The existing comment about not being able to switch between having a reference and having none still holds, but its wording refers to separate branches, so I reword it.

Checking the right radio still takes three branches, and I leave it after all the enabling, as it is now. The order deserves care because setting IsChecked raises the Checked handler, and on a loaded page that handler runs in full. By then the selectors already have their values, and the handler sets the same ones again for the same type. The IsLoaded guards remain where they are, so events raised during initialisation still leave the view model alone.

An alternative would be to drop the selector code from EnableEditMode and let the Checked handlers do it. That fails for exactly the loading case: the handlers do nothing until IsLoaded is true, and Checked is not raised when the radio is already checked. Binding IsEnabled to CsRefType in markup would be another route, but it spreads the rule into a second file and relies on change notification from the view model, which would have to be checked first. A plain method is enough.

For the texts I prefer two private read-only properties, one for the datum and one for the ellipsoid, over a general formatter taking two strings. They match the way the page already wraps its DataContext in a property, and they read the view model at the moment of use. That moment is important after a datum is picked: the ellipsoid text is meant to reflect whatever ReferenceEllipsoid holds after the assignment, and it still does. The datum box in that handler shows the library entry's Id rather than DefinitionName, so I leave that line alone instead of forcing it through the shared text.

Null handling must not shift. In edit mode each box is filled only when its reference is set, and those tests stay in UpdateEditModeUI. The read-only branches, and the ellipsoid text in the geodetic handler, use the reference without a test today, and they will keep failing in the same manner if it is missing. I do not make the properties return an empty string for null, because that would quietly change behaviour in a cleanup. Their comments say the reference has to be set.

The list step becomes a method taking a name and a DefinitionType. One tiny ordering difference follows: the name is read before the list is cleared, where today it is read just after. That would matter only if clearing the list altered the name of the datum or ellipsoid, which is improbable for a list of name and type pairs. The handlers also keep their own null tests around the call, and the non-geodetic one still hides the datum through VisibleDatum first.

Take a page in edit mode with CsRefType None. Under the present lines rbGeodetic and rbNonGeodetic are disabled, rbNone is enabled, and all four selector controls are disabled. Under the new ones hasReference is false, which gives the radios false, false and true, and both selector flags come out false, so the result is identical. With Geodetic, hasReference is true, the datum flag is true and the ellipsoid flag is false, which again matches the current middle branch. For the text, a datum named "NAD83" with description "North American 1983" gives "NAD83 (North American 1983)" both before and after.

Nothing outside the page should notice. The window that hosts it creates it with a parameterless constructor and adds it as the page for editing a coordinate system, and that constructor is untouched. All the new members are private, and the handler names and signatures stay as they are, so whatever hooks them up keeps working.

A test worth having would drive the page through the three reference types and pin the enabled state of the three radios and the four selector controls, once through UpdateEditModeUI and once through the radio handlers on a loaded page. It should also pin that ReferenceDefinitions holds exactly one entry with the proper DefinitionType after switching to a referenced type that has a definition, and that choosing None leaves the list alone. Those checks describe today's behaviour, so they should hold equally before and after the cleanup.

@@ -38,6 +38,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Display text of the referenced datum. ReferenceDatum must be set before this is read.
+	/// </summary>
+	private string ReferenceDatumText
+	{
+		get
+		{
+			return Data.ReferenceDatum.DefinitionName + " (" + Data.ReferenceDatum.Description + ")";
+		}
+	}
+
+	/// <summary>
+	/// Display text of the referenced ellipsoid. ReferenceEllipsoid must be set before this is read.
+	/// </summary>
+	private string ReferenceEllipsoidText
+	{
+		get
+		{
+			return Data.ReferenceEllipsoid.DefinitionName + " (" + Data.ReferenceEllipsoid.Description + ")";
+		}
+	}
+
 	public CSOverview()
 	{
 		InitializeComponent();
@@ -56,23 +78,23 @@
 		{
 			if (Data.ReferenceDatum != null)
 			{
-				tbSelectedDatum.Text = Data.ReferenceDatum.DefinitionName + " (" + Data.ReferenceDatum.Description + ")";
+				tbSelectedDatum.Text = ReferenceDatumText;
 			}
 			if (Data.ReferenceEllipsoid != null)
 			{
-				tbSelectedEllipsoid.Text = Data.ReferenceEllipsoid.DefinitionName + " (" + Data.ReferenceEllipsoid.Description + ")";
+				tbSelectedEllipsoid.Text = ReferenceEllipsoidText;
 			}
 			EnableEditMode();
 		}
 		else if (Data.CsRefType == CoordinateSystemRefType.Geodetic)
 		{
 			lbSelectedReference.Content = base.Resources["referenceDatum"];
-			tbSelectedReference.Text = Data.ReferenceDatum.DefinitionName + " (" + Data.ReferenceDatum.Description + ")";
+			tbSelectedReference.Text = ReferenceDatumText;
 		}
 		else if (Data.CsRefType == CoordinateSystemRefType.NoGeodetic)
 		{
 			lbSelectedReference.Content = base.Resources["referenceEllipsoid"];
-			tbSelectedReference.Text = Data.ReferenceEllipsoid.DefinitionName + " (" + Data.ReferenceEllipsoid.Description + ")";
+			tbSelectedReference.Text = ReferenceEllipsoidText;
 		}
 		else
 		{
@@ -102,7 +124,7 @@
 			tbSelectedDatum.Text = datumDefinition.Id + " (" + datumDefinition.Description + ")";
 			// The ellipsoid text is re-read from the view model right after the datum is assigned,
 			// so it shows whatever ReferenceEllipsoid holds after that assignment.
-			tbSelectedEllipsoid.Text = Data.ReferenceEllipsoid.DefinitionName + " (" + Data.ReferenceEllipsoid.Description + ")";
+			tbSelectedEllipsoid.Text = ReferenceEllipsoidText;
 		}
 	}
 
@@ -129,44 +151,51 @@
 	/// </summary>
 	private void EnableEditMode()
 	{
-		// Because rbNone is the only enabled radio here, and is disabled in the other two states,
-		// editing cannot switch between having a reference and having none.
-		if (Data.CsRefType == CoordinateSystemRefType.None)
-		{
-			rbGeodetic.IsEnabled = false;
-			rbNonGeodetic.IsEnabled = false;
-			rbNone.IsEnabled = true;
-			btSelectEllipsoid.IsEnabled = false;
-			tbSelectedEllipsoid.IsEnabled = false;
-			btSelectDatum.IsEnabled = false;
-			tbSelectedDatum.IsEnabled = false;
-			// Setting IsChecked raises the matching Checked handler, which changes the view model
-			// only once the page is loaded.
+		// rbNone is never enabled together with the two referenced radios, so editing cannot
+		// switch between having a reference and having none.
+		bool hasReference = Data.CsRefType != CoordinateSystemRefType.None;
+		rbGeodetic.IsEnabled = hasReference;
+		rbNonGeodetic.IsEnabled = hasReference;
+		rbNone.IsEnabled = !hasReference;
+		EnableReferenceSelectors(Data.CsRefType);
+		// Setting IsChecked raises the matching Checked handler, which changes the view model
+		// only once the page is loaded.
+		if (!hasReference)
+		{
 			rbNone.IsChecked = true;
 		}
 		else if (Data.CsRefType == CoordinateSystemRefType.Geodetic)
 		{
-			rbGeodetic.IsEnabled = true;
-			rbNonGeodetic.IsEnabled = true;
-			rbNone.IsEnabled = false;
-			btSelectEllipsoid.IsEnabled = false;
-			tbSelectedEllipsoid.IsEnabled = false;
-			btSelectDatum.IsEnabled = true;
-			tbSelectedDatum.IsEnabled = true;
 			rbGeodetic.IsChecked = true;
 		}
 		else
 		{
-			rbGeodetic.IsEnabled = true;
-			rbNonGeodetic.IsEnabled = true;
-			rbNone.IsEnabled = false;
-			btSelectEllipsoid.IsEnabled = true;
-			tbSelectedEllipsoid.IsEnabled = true;
-			btSelectDatum.IsEnabled = false;
-			tbSelectedDatum.IsEnabled = false;
 			rbNonGeodetic.IsChecked = true;
 		}
 		UpdateButtonStatus();
+	}
+
+	/// <summary>
+	/// Geodetic enables only the datum selector, None disables both selectors, and any other
+	/// value enables only the ellipsoid selector.
+	/// </summary>
+	private void EnableReferenceSelectors(CoordinateSystemRefType refType)
+	{
+		bool canSelectDatum = refType == CoordinateSystemRefType.Geodetic;
+		bool canSelectEllipsoid = !canSelectDatum && refType != CoordinateSystemRefType.None;
+		btSelectEllipsoid.IsEnabled = canSelectEllipsoid;
+		tbSelectedEllipsoid.IsEnabled = canSelectEllipsoid;
+		btSelectDatum.IsEnabled = canSelectDatum;
+		tbSelectedDatum.IsEnabled = canSelectDatum;
+	}
+
+	/// <summary>
+	/// Reduces ReferenceDefinitions to a single entry naming the given datum or ellipsoid.
+	/// </summary>
+	private void SetReferenceDefinition(string definitionName, DefinitionType definitionType)
+	{
+		Data.ReferenceDefinitions.Clear();
+		Data.ReferenceDefinitions.Add(new KeyValuePair<string, DefinitionType>(definitionName, definitionType));
 	}
 
 	private void rbGeodetic_Checked(object sender, RoutedEventArgs e)
@@ -176,18 +205,12 @@
 		if (base.IsLoaded)
 		{
 			Data.CsRefType = CoordinateSystemRefType.Geodetic;
-			btSelectEllipsoid.IsEnabled = false;
-			tbSelectedEllipsoid.IsEnabled = false;
-			btSelectDatum.IsEnabled = true;
-			tbSelectedDatum.IsEnabled = true;
+			EnableReferenceSelectors(CoordinateSystemRefType.Geodetic);
 			if (Data.ReferenceDatum != null)
 			{
-				// ReferenceDefinitions is reduced to a single entry naming the datum. The same
-				// happens for the ellipsoid in rbNonGeodetic_Checked.
-				Data.ReferenceDefinitions.Clear();
-				Data.ReferenceDefinitions.Add(new KeyValuePair<string, DefinitionType>(Data.ReferenceDatum.DefinitionName, DefinitionType.Datum));
-				tbSelectedDatum.Text = Data.ReferenceDatum.DefinitionName + " (" + Data.ReferenceDatum.Description + ")";
-				tbSelectedEllipsoid.Text = Data.ReferenceEllipsoid.DefinitionName + " (" + Data.ReferenceEllipsoid.Description + ")";
+				SetReferenceDefinition(Data.ReferenceDatum.DefinitionName, DefinitionType.Datum);
+				tbSelectedDatum.Text = ReferenceDatumText;
+				tbSelectedEllipsoid.Text = ReferenceEllipsoidText;
 			}
 		}
 	}
@@ -197,18 +220,14 @@
 		if (base.IsLoaded)
 		{
 			Data.CsRefType = CoordinateSystemRefType.NoGeodetic;
-			btSelectEllipsoid.IsEnabled = true;
-			tbSelectedEllipsoid.IsEnabled = true;
-			btSelectDatum.IsEnabled = false;
-			tbSelectedDatum.IsEnabled = false;
+			EnableReferenceSelectors(CoordinateSystemRefType.NoGeodetic);
 			if (Data.ReferenceEllipsoid != null)
 			{
 				// The datum is hidden through the view model, since a non-geodetic system
 				// references only an ellipsoid.
 				Data.VisibleDatum = Visibility.Hidden;
-				Data.ReferenceDefinitions.Clear();
-				Data.ReferenceDefinitions.Add(new KeyValuePair<string, DefinitionType>(Data.ReferenceEllipsoid.DefinitionName, DefinitionType.Ellipsoid));
-				tbSelectedEllipsoid.Text = Data.ReferenceEllipsoid.DefinitionName + " (" + Data.ReferenceEllipsoid.Description + ")";
+				SetReferenceDefinition(Data.ReferenceEllipsoid.DefinitionName, DefinitionType.Ellipsoid);
+				tbSelectedEllipsoid.Text = ReferenceEllipsoidText;
 			}
 		}
 	}
@@ -220,10 +239,7 @@
 			// Switching to None only disables the selectors; ReferenceDefinitions and the stored
 			// datum and ellipsoid are left as they were.
 			Data.CsRefType = CoordinateSystemRefType.None;
-			btSelectEllipsoid.IsEnabled = false;
-			tbSelectedEllipsoid.IsEnabled = false;
-			btSelectDatum.IsEnabled = false;
-			tbSelectedDatum.IsEnabled = false;
+			EnableReferenceSelectors(CoordinateSystemRefType.None);
 		}
 	}
 
